Saving the network settings with a port number that is not a number, such as "80a7", loses the complaint about it, and a default port can be saved instead. The save should be refused, quoting the text the user typed, so the server's ports never change unnoticed.

Save receives a model that is already bound. When a posted port number cannot be converted, binding records an error in ModelState and leaves PortNumber at its default, which is 0 for an integer unless the row type sets something else. Save then cleans the model, calls ModelState.Clear() and runs TryValidateModel. That second validation only sees the finished model, where the default looks like any other number, so the conversion error is gone for good. Whether the model's own rules reject that default still has to be checked, but even if they do, the message would be about a number the user never typed.

Dropping the Clear() call is not the answer. Cleaning can remove rows, so old entries could point at the wrong row, and that is why the state is rebuilt. Instead I note the unreadable port texts before cleaning and add them back after revalidation as model-level errors. These have no row index to go stale, and the existing IsValid check then returns the Index view without any further branching.

Take "80a7" posted for TcpPorts[0].PortNumber. At present its error is cleared, and if the default passes both checks, it is written to the configuration. With the new lines the text is kept, since the entry has an error and int.TryParse fails, and the user sees "The port number '80a7' is not valid." For "8087" there is no binding error, so nothing is noted. A number that parses but breaks a rule on the model is left to TryValidateModel, so it is not reported twice. "99999999999" overflows an int and is treated as unreadable.

Blank port numbers stay as they are, because cleaning probably deals with empty rows. Non-blank unreadable text blocks the save even if cleaning would discard its row, which is the safer side to err on. The row itself redisplays the default, so the message has to carry the typed text. A test should post "80a7" and expect the Index view, that message and no write, and also check that a valid post still redirects.

@@ -6,6 +6,7 @@
  * matching list.
  */
 using System;
+using System.Linq;
 using Codice.CM.Server;
 using Codice.CM.Server.Cloud;
 using Microsoft.AspNetCore.Authorization;
@@ -42,11 +43,24 @@
         [ValidateAntiForgeryToken]
         public IActionResult Save(NetworkConfigurationModel model)
         {
+            // A port number that could not be read is only a default value in the model, so the
+            // posted text is noted here, before the state that holds it is cleared.
+            var unreadablePorts = ModelState
+                .Where(entry => entry.Key.EndsWith("." + nameof(Port.PortNumber), StringComparison.Ordinal)
+                    && entry.Value.Errors.Count > 0
+                    && !string.IsNullOrWhiteSpace(entry.Value.AttemptedValue)
+                    && !int.TryParse(entry.Value.AttemptedValue, out _))
+                .Select(entry => entry.Value.AttemptedValue)
+                .ToList();
+
             // The model is cleaned and then validated again, so the validation state matches
-            // the rows that remain.
+            // the rows that remain. Unreadable port numbers come back as model-level errors,
+            // because cleaning may have moved their rows.
             NetworkConfiguration.CleanModel(model);
             ModelState.Clear();
             TryValidateModel(model);
+            foreach (var port in unreadablePorts)
+                ModelState.AddModelError("", $"The port number '{port}' is not valid.");
 
             if (!ModelState.IsValid)
                 return View("Index", model);
